While pulls run, the window title and the tray icon keep saying only "Pos Aggregator". A pull that starts, completes or fails is visible only as scrolling text in the log. When the window is minimised to the tray, an operator cannot tell whether anything is running. A failed pull goes unnoticed until someone opens the window and reads back through the log.

The title and the tray tooltip should show how many pulls are in progress across all clients. A failed pull should raise a tray notification that names the server. Messages sent to the core must stay exactly as they are.

Today the form learns everything about a pull through three lambdas wired in CreateClient. TaskStarted writes "START" and sends NOTIFY_START. TaskComplete writes a long formatted block and sends NOTIFY_COMPLETE. TaskFail writes e.Message and sends NOTIFY_FAIL. None of these handlers touches the form's own appearance. MainForm_Load sets this.Text and notifyIcon.Text to MODULE_NAME once, and nothing changes them afterwards. So the form already knows exactly when a pull begins and ends on each server, but all of that goes only to the log and the core.

The fix is to have the form keep its own count of pulls in progress, fed by those same three events. It re-renders the title and the tray text whenever the count changes. The fail handler also shows a balloon on the tray icon. Everything sent to the core stays as it is: every SetParam call and every message action is untouched, and so are the WriteLine calls.

For the bookkeeping I use a dictionary from PosAggregatorClient to a HashSet of server keys. The key comes from e.Server.Slave, which is what NOTIFY_START and NOTIFY_FAIL already send as "server". A set per client, rather than a single counter, matters for two reasons. A client may run pulls on several servers at once, since every event carries its own e.Server. And a stray TaskComplete for a server that was never marked as started should not push a counter below zero. Removing a key that is absent from a set is simply a no-op.

I don't know the static type of Slave, so the helpers take it as object and turn it into text with Convert.ToString. They add `?? string.Empty`, though Convert.ToString already turns a null slave into an empty string, so a null slave gives a usable key either way. Taking object also avoids naming the event-args types, which are not spelled out anywhere in the handlers. Passing e.Server.Slave into an object parameter compiles whatever its type is.

Threading is the main concern. The events are probably raised on the client's worker threads, not the UI thread, because a pull is long-running work that reports back through events. So every access to the dictionary takes a lock on the dictionary itself. UpdateActivityDisplay and ShowTaskFailure check InvokeRequired and re-post themselves with BeginInvoke. UpdateActivityDisplay uses a MethodInvoker; ShowTaskFailure uses an Action of two strings.

The displayed count is computed on the UI thread at the moment the update runs. If several events arrive in a burst, the later re-renders all show the latest total, so order of arrival does not matter. Both methods return early when IsDisposed is true, because BeginInvoke on a disposed form throws. If InvokeRequired is false only because no handle exists yet, the update runs directly. That can only happen before Load, and tasks come from the core connection after startup, so I accept it.

NotifyIcon.Text rejects text longer than 63 characters. "Pos Aggregator - 12 pull(s) running" is far shorter, but I still pass it through a small Truncate helper so a very large count cannot throw. The balloon title gets the same treatment. The balloon text is capped at 255 characters.

ShowBalloonTip throws when the tip text is null or empty. A failure whose e.Message is empty would therefore crash the handler. Because that handler runs before SendMsgToCore, the crash would also lose the NOTIFY_FAIL. So an empty message is replaced with a fixed "Pull failed." text.

MainForm_Load now calls UpdateActivityDisplay instead of assigning MODULE_NAME twice. When nothing runs, that renders exactly MODULE_NAME, so startup looks the same as before. The summary on MainForm_Load said the title set there is the one that stays, which is no longer true; I reword it. The MODULE_NAME summary said it is used on load only, so it now says it is also the prefix while pulls run. The comment above TaskFail gains a mention of the balloon.

OnDeleteClient has to forget the client's entries. Otherwise a client deleted mid-pull would leave its servers counted forever, because its TaskComplete may never reach a live form entry. ForgetClient runs before Delete and refreshes the display only if something was actually removed.

A late TaskComplete or TaskFail from a deleted client then finds no entry, and MarkTaskFinished returns without touching the display. A late failure would still show a balloon, just as it is still logged and still sent to the core today. I leave that as is rather than add a liveness filter the task does not ask for.

In the complete handler I mark the pull finished after the last SetParam, just before SendMsgToCore. In the fail handler I mark it right after the WriteLine. Neither placement changes the message contents or their order.

Take one client with two pulls. Today, if it starts on slave POS01 and then POS02, completes POS01 and fails POS02, the title and tooltip read "Pos Aggregator" throughout. The failure appears only as a log line. With the new code, the title reads "Pos Aggregator - 1 pull(s) running" after the first start and "Pos Aggregator - 2 pull(s) running" after the second. It drops back to 1 on the completion and to "Pos Aggregator" on the failure. At that point an error balloon titled "Pos Aggregator: POS02 failed" carries e.Message as its text. If a second TaskStarted for POS01 arrives while POS01 is already marked, the set ignores the duplicate and the count stays at 1.

A test deriving from the form, as the test project's Form class does, should pin a few things. The title equals MODULE_NAME before any start. It counts distinct servers per client. An unmatched finish leaves it unchanged. Deleting a client with running pulls returns the title to MODULE_NAME. An empty failure message does not throw. The messages handed to SendMsgToCore should be asserted unchanged for all three events. None of the new members are public, so the derived test class and Program's `new PosAggregatorMainForm()` compile as before.

@@ -25,11 +25,35 @@
     public class PosAggregatorMainForm : BaseMainForm, ILogWriter
     {
         /// <summary>
-        /// Used on load as the window title and the tray icon text, replacing the designer's
-        /// "PosAggregator".
+        /// Used as the window title and the tray icon text, replacing the designer's
+        /// "PosAggregator", and as the prefix of both while pulls are running.
         /// </summary>
         private const string MODULE_NAME = "Pos Aggregator";
 
+        /// <summary>
+        /// How long, in milliseconds, a failure balloon asks to stay on screen.
+        /// </summary>
+        private const int FAILURE_BALLOON_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Longest text the tray icon accepts as its tooltip.
+        /// </summary>
+        private const int TRAY_TEXT_LIMIT = 63;
+
+        /// <summary>
+        /// Longest title and text put into a failure balloon.
+        /// </summary>
+        private const int BALLOON_TITLE_LIMIT = 63;
+        private const int BALLOON_TEXT_LIMIT = 255;
+
+        /// <summary>
+        /// Servers with a pull in progress, per client. Filled from TaskStarted and emptied from
+        /// TaskComplete and TaskFail, which may be raised on worker threads, so every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<PosAggregatorClient, HashSet<string>> runningTasks
+            = new Dictionary<PosAggregatorClient, HashSet<string>>();
+
         private System.ComponentModel.IContainer components;
 
         public PosAggregatorMainForm()
@@ -39,12 +63,12 @@
 
         /// <summary>
         /// Runs on Load, after InitializeComponent has set the designer title, so the title set
-        /// here is the one that stays; it also hides the About button.
+        /// here is the one that stays until a pull starts; from then on the window title and the
+        /// tray icon text follow the number of running pulls. It also hides the About button.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            this.Text = MODULE_NAME;
-            notifyIcon.Text = MODULE_NAME;
+            UpdateActivityDisplay();
             HasAboutButton = false;
         }
 
@@ -67,6 +91,7 @@
             client.TaskStarted += (sender, e) =>
                                       {
                     this.WriteLine("START");
+                    MarkTaskStarted(client, e.Server.Slave);
                     Msg m = new Msg(client.Type,client.Id, "NOTIFY_START");
 
                     m.SetParam("server", e.Server.Slave);
@@ -127,13 +152,17 @@
                     m.SetParam("StatusLogCount", e.Result.StatusLogCount);
                     m.SetParam("RestoreFromFail", e.RestoreFromFail);
 
+                    MarkTaskFinished(client, e.Server.Slave);
+
                     SendMsgToCore(m);
                 };
             // The failure text is both logged and sent under "status", together with the server's
-            // Slave under "server".
+            // Slave under "server"; it is also shown in a tray balloon naming that server.
             client.TaskFail += (sender, e) =>
                                    {
                     this.WriteLine(e.Message);
+                    MarkTaskFinished(client, e.Server.Slave);
+                    ShowTaskFailure(ServerKey(e.Server.Slave), e.Message);
                     Msg m = new Msg(client.Type, client.Id, "NOTIFY_FAIL");
                     m.SetParam("status", e.Message);
                     m.SetParam("server", e.Server.Slave);
@@ -160,7 +189,9 @@
 
             if (source != null)
             {
-                // Delete is called before Dispose, while the client is still live.
+                // Its pulls stop counting as running; Delete is called before Dispose, while the
+                // client is still live.
+                ForgetClient(source);
                 source.Delete();
                 source.Dispose();
                 source = null;
@@ -174,6 +205,127 @@
             string msg = string.Format("Unknown client type: {0}", type);
             WriteLine(msg);
         }
+
+        #region Pull activity
+
+        /// <summary>
+        /// Records that a pull of the given client has started on the given server and refreshes
+        /// the window title and tray icon text.
+        /// </summary>
+        private void MarkTaskStarted(PosAggregatorClient client, object slave)
+        {
+            lock (runningTasks)
+            {
+                HashSet<string> servers;
+                if (!runningTasks.TryGetValue(client, out servers))
+                {
+                    servers = new HashSet<string>();
+                    runningTasks.Add(client, servers);
+                }
+                servers.Add(ServerKey(slave));
+            }
+            UpdateActivityDisplay();
+        }
+
+        /// <summary>
+        /// Records that a pull of the given client on the given server has ended, whether it
+        /// completed or failed. A server that was never marked as started is ignored.
+        /// </summary>
+        private void MarkTaskFinished(PosAggregatorClient client, object slave)
+        {
+            lock (runningTasks)
+            {
+                HashSet<string> servers;
+                if (!runningTasks.TryGetValue(client, out servers))
+                    return;
+                servers.Remove(ServerKey(slave));
+                if (servers.Count == 0)
+                    runningTasks.Remove(client);
+            }
+            UpdateActivityDisplay();
+        }
+
+        /// <summary>
+        /// Drops every running pull of a client that is being deleted.
+        /// </summary>
+        private void ForgetClient(PosAggregatorClient client)
+        {
+            bool removed;
+            lock (runningTasks)
+            {
+                removed = runningTasks.Remove(client);
+            }
+            if (removed)
+                UpdateActivityDisplay();
+        }
+
+        private int CountRunningTasks()
+        {
+            int count = 0;
+            lock (runningTasks)
+            {
+                foreach (HashSet<string> servers in runningTasks.Values)
+                    count += servers.Count;
+            }
+            return count;
+        }
+
+        private static string ServerKey(object slave)
+        {
+            return Convert.ToString(slave) ?? string.Empty;
+        }
+
+        private static string Truncate(string text, int limit)
+        {
+            return text.Length <= limit ? text : text.Substring(0, limit);
+        }
+
+        /// <summary>
+        /// Shows MODULE_NAME alone while nothing runs, otherwise MODULE_NAME with the number of
+        /// running pulls, in both the window title and the tray icon text. Marshals itself to the
+        /// UI thread when called from a client's worker thread.
+        /// </summary>
+        private void UpdateActivityDisplay()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateActivityDisplay));
+                return;
+            }
+
+            int count = CountRunningTasks();
+            string text = count == 0
+                ? MODULE_NAME
+                : string.Format("{0} - {1} pull(s) running", MODULE_NAME, count);
+            this.Text = text;
+            notifyIcon.Text = Truncate(text, TRAY_TEXT_LIMIT);
+        }
+
+        /// <summary>
+        /// Pops up an error balloon on the tray icon naming the failed server. Marshals itself to
+        /// the UI thread when called from a client's worker thread.
+        /// </summary>
+        private void ShowTaskFailure(string server, string message)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, string>(ShowTaskFailure), server, message);
+                return;
+            }
+
+            string title = string.Format("{0}: {1} failed", MODULE_NAME, server);
+            // The balloon refuses an empty text, so a failure without a message still gets one.
+            string text = string.IsNullOrEmpty(message) ? "Pull failed." : message;
+            notifyIcon.ShowBalloonTip(FAILURE_BALLOON_TIMEOUT,
+                Truncate(title, BALLOON_TITLE_LIMIT),
+                Truncate(text, BALLOON_TEXT_LIMIT), ToolTipIcon.Error);
+        }
+
+        #endregion
 
         protected override void OnProcessMessage(IITVClient client, Msg msg)
         {
